A misc achievement can only be tied to one exact event key, so a goal such as "open any secret door" cannot be expressed when each door sends its own key. Let a configured key ending in an asterisk accept every event key that begins with the text before it.

Today the check is plain equality: the event's key goes through Equals against _key, and a match sets _completed. With "secretDoor*" configured, an event carrying "secretDoorNorth" leaves the achievement open, because the asterisk is just another character. Content authors who want one achievement for a family of events would have to make every source send the same key, which probably loses detail that other achievements need.

I want the family expressed inside the key string itself. A separate config flag would be the obvious alternative, but the header comment says that Store writes the key and Restore puts the saved key in place of the config one. A flag kept outside the key could then disagree with a restored key, or would need a new saved field. With the asterisk in the key, the saved shape stays as it is. For the same reason I evaluate the asterisk on each match and do not work out a prefix once at construction, since that prefix would go stale after a restore.

With "secretDoor*", the events "secretDoorNorth" and "secretDoor" both match under the new rule, while "SecretDoorNorth" does not, because I use ordinal comparison to stay as case-sensitive as the present Equals. A configured "secretDoor" still accepts only "secretDoor". A lone "*" leaves an empty prefix, so any misc event completes it, which is the natural reading. An asterisk anywhere but the end stays literal.

A key that already ends in an asterisk would become broader, though it would still match its own literal text; the existing achievement configs should be checked for that. Progress saved earlier also keeps its saved key, so switching a config to an asterisk probably won't reach players who already have stored state. Tests should pin the exact case, the prefix case, the case mismatch, the lone asterisk, and a restored asterisk key that still matches by prefix. The header comment speaks of an equal key, so it has to describe the new rule too.

@@ -1,5 +1,6 @@
 /*
- * Completes an achievement when a "misc" progress event carries a key equal to the configured one.
+ * Completes an achievement when a "misc" progress event carries a key equal to the configured one,
+ * or, when the configured key ends in "*", a key that starts with the text before the "*".
  * Store writes the completed flag and key, and Restore reads both back, so the saved key replaces
  * the config key. Display data is only the translation string.
  */
@@ -46,13 +47,28 @@
                 return false;
             }
 
-            if (progress.GetString("key").Equals(this._key))
+            if (this.MatchesKey(progress.GetString("key")))
             {
                 this._completed = true;
             }
 
             // True only for the event that completes it; other misc events return false.
             return this._completed;
+        }
+
+        /// <summary>
+        /// A trailing "*" in the key accepts any event key with that prefix; otherwise the keys must be equal.
+        /// Evaluated per call because Restore may replace the key.
+        /// </summary>
+        private bool MatchesKey(string eventKey)
+        {
+            if (this._key.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = this._key.Substring(0, this._key.Length - 1);
+                return eventKey.StartsWith(prefix, StringComparison.Ordinal);
+            }
+
+            return eventKey.Equals(this._key);
         }
 
         public void Store(Blob blob)
